The reply object already has a property for the next slide's speaker note, but the JSON it builds never includes it. A remote client that wants to show the presenter what comes next has no way to get that text, even when the server has filled it in. The reply should carry the next slide's note, escaped like the other notes, whenever one is supplied. When none is supplied, the reply must stay exactly as it is today, so that current clients and replies from the server are unaffected.

ReturnJSON builds the reply by concatenating fixed members in a fixed order: the presentation name, the mode, slide and click counters, the current slide's "SpeakerNotes", a "LastCommand" object, a "Thumbnails" object and a "VersionInfo" object, with \x03 as the terminator. The class declares NextSpeakerNote right next to SpeakerNote, but ReturnJSON never reads it. Whatever a caller puts there is silently dropped. That is the gap. The data slot exists and clients clearly benefit from it, since a presenter's view normally shows what is coming up, yet it never reaches the wire.

The server's state builder sets SpeakerNote from the notes page placeholder and does not set NextSpeakerNote. So today every reply the server sends leaves the property null. That matters for the design. If I emitted the member unconditionally, null would pass through Escape and come out as "NextSpeakerNotes":"" in every reply. The payload shape would change for every client even though nothing new is being said. I want the reply to be byte-for-byte what it is now until someone actually fills the property.

So the member is optional and keyed on null. When NextSpeakerNote is null, nothing is written. When it is any string, including the empty string, the member "NextSpeakerNotes" is written, run through Escape, with a trailing comma like its neighbours. Keeping the empty string is deliberate. It lets the server distinguish "the next slide exists but has no notes" (empty) from "no next-slide information in this reply" (absent). Examples are a last-slide situation or a caller that did not compute it. Collapsing both into absence would throw that distinction away for no gain.

The thumbnails suggest another approach: write the member always and let a null become an empty JSON string, as the thumbnail lines do through plain concatenation. I am not copying that. The thumbnails have always been in the reply, so their shape is settled. A new member that appears in every reply would be a format change, whereas one that appears only on request is purely additive. I also considered a separate boolean switch on the class to turn the member on, but that duplicates what null already says. It would also allow the odd state of the switch being on while the note is null.

I put the conditional in a small private helper that returns either an empty string or the complete member text. The concatenation chain in ReturnJSON then stays a straight sequence of appends, with one extra line right after "SpeakerNotes". Placing it there keeps the two notes together in the output, which is where a human reading the JSON would look. The helper goes through the existing Escape, so the next note gets the same handling as the current one: quotes and backslashes are prefixed, and control characters such as the CR that the notes text uses between paragraphs become \u escapes.

Two examples. Take a reply with SpeakerNote "intro" and NextSpeakerNote "see\rdemo". Today the output contains "SpeakerNotes":"intro", followed directly by "LastCommand":{ and no trace of the second note. With the helper, the same reply contains "SpeakerNotes":"intro","NextSpeakerNotes":"see\u000ddemo","LastCommand":{. The \r is character 13 and Escape writes it as 000d. Now take a reply built exactly as the server builds it today, with NextSpeakerNote left null. Before and after, the text between "SpeakerNotes" and "LastCommand" is identical, because the helper returns "".

Some comments need care. The header comment lists what the snapshot holds and should now mention the optional next note. The comment at the top of ReturnJSON says that notes going through Escape turn a null into an empty string. That stays true for SpeakerNote but not for the new member, which is omitted when null, so I amend it to say so. NextSpeakerNote gets a short doc comment explaining the null-versus-empty contract, because that is what a server author has to know when filling it. The Escape doc already talks about note paragraphs and remains accurate.

Nothing else in the output moves. The member order, the "LastCommand" object with its timestamp, the unescaped thumbnail strings, the version info and the \x03 terminator are all untouched. The existing round-trip test should keep passing unchanged. It builds a reply with only Name, SpeakerNote and Command set, parses it, and checks PPTName and the command. That reply has a null NextSpeakerNote, so its JSON is unchanged.

For new tests, I want three cases pinned down. First, with NextSpeakerNote null, the parsed reply has no "NextSpeakerNotes" key. Second, with a value containing a quote, a backslash and a \r, the parsed "NextSpeakerNotes" equals the original string, which proves escaping and valid JSON. Third, with an empty string, the key is present with an empty value. It would also be worth asserting in the populated case that the JSON still ends in \x03 and that "SpeakerNotes" still parses to its own value, so the insertion point cannot corrupt its neighbour.

Actually filling NextSpeakerNote belongs to the server. It would read the notes placeholder of the slide after the current one when one exists, much as it does for the current slide, and that is a separate step. This class only has to make the value travel once it is set. Because an unset property produces today's output exactly, the server can adopt it whenever it likes without coordinating with existing clients.

@@ -1,6 +1,7 @@
 /*
- * Holds a snapshot of the active presentation, the last command and its sender, the client count
- * and optional thumbnails, and turns it into one JSON object ended by the \x03 character.
+ * Holds a snapshot of the active presentation, the last command and its sender, the client count,
+ * optional thumbnails and an optional speaker note for the next slide, and turns it into one JSON
+ * object ended by the \x03 character.
  * ReturnJSON concatenates the fields in a fixed order, passes free text through Escape, and adds a
  * fresh timestamp and version info on each call.
  */
@@ -20,6 +21,10 @@
         public int ClickCount { get; set; }
         public int ClickIndex { get; set; }
         public string SpeakerNote { get; set; }
+        /// <summary>
+        /// Speaker note of the slide after the current one. Sent as "NextSpeakerNotes" only when it
+        /// is not null; an empty string is still sent, meaning the next slide has no notes.
+        /// </summary>
         public string NextSpeakerNote { get; set; }
 
         // Command
@@ -44,7 +49,8 @@
         public string ReturnJSON()
         {
             // Name, notes, command and sender go through Escape, so a null property comes out as
-            // an empty string instead of breaking the quotes.
+            // an empty string instead of breaking the quotes. The next slide's note is the one
+            // exception: when it is null its member is left out of the reply altogether.
             string retStr = "{\"PPTName\":\"" + Escape(this.Name) + "\",";
             retStr = retStr + "\"Mode\": \"" + this.Mode + "\",";
             retStr = retStr + "\"TotalSlides\":" + this.TotalSlides + ",";
@@ -52,6 +58,7 @@
             retStr = retStr + "\"ClickCount\":" + this.ClickCount + ",";
             retStr = retStr + "\"ClickIndex\":" + this.ClickIndex + ",";
             retStr = retStr + "\"SpeakerNotes\":\"" + Escape(this.SpeakerNote) + "\",";
+            retStr = retStr + NextSpeakerNoteJSON();
             retStr = retStr + "\"LastCommand\":{";
             retStr = retStr + "\"Command\":\"" + Escape(this.Command) + "\",";
             retStr = retStr + "\"IP\":\"" + Escape(this.Sender) + "\",";
@@ -73,6 +80,16 @@
         }
 
         /// <summary>
+        /// Returns the "NextSpeakerNotes" member with its trailing comma, or nothing when no note
+        /// for the next slide was supplied, so replies without it keep their existing fields.
+        /// </summary>
+        private string NextSpeakerNoteJSON()
+        {
+            if (this.NextSpeakerNote == null) return "";
+            return "\"NextSpeakerNotes\":\"" + Escape(this.NextSpeakerNote) + "\",";
+        }
+
+        /// <summary>
         /// Escapes a string value for JSON: quote, backslash and control characters such as the CR
         /// between note paragraphs.
         /// </summary>
